The start countdown always measures from the moment the level loaded. That makes it impossible to hold the cars at the line while something else happens first, such as an intro or a menu. It also cannot be run again for a second attempt without reloading the scene. If the countdown begins late, it jumps straight to GO. I want the countdown to be able to wait, with the cars held and the text hidden, until the game tells it to begin. It should also be possible to restart it. Scenes that rely on today's start-on-load behaviour must keep working unchanged.

Today the component does all its setup in Start. It finds the pedals, the Timer and the StopBox objects, activates every StopBox and zeroes both pedal axes. Update then computes timeLeft as count minus Time.timeSinceLevelLoad, and the clock is never reset. Once timeLeft is no longer above .5 it shows GoText, latches stopTimer, starts the Timer, pushes the accelerator to 1 and the brake to -1, deactivates the StopBoxes and schedules DisableText.

The weakness is the fixed zero point. Because the count is tied to the level load, the race can only begin about 3.5 seconds after load with the default count of 4. Take a scene that spends twelve seconds on an intro before the player should race. Its first Update after that point sees timeLeft = 4 - 12 = -8, and the cars are released at once. Once stopTimer is latched, nothing can bring the countdown back either. A restart needs a full level reload.

I want two things: an option to not start on load, and a public call that begins the count from "now". The same call should also restart it. The component already carries public tuning fields (count, GoText, disableTextTime), so a public bool startOnLoad defaulting to true fits the style. Callers add the component and never set it, so they keep today's behaviour. The call has to be reachable by name from other scripts, which is why it is public as StartCountdown. That is the one new name a user would need.

To move the zero point I store a private startTime. Update becomes count minus (Time.timeSinceLevelLoad minus startTime). I deliberately leave startTime at 0 on the start-on-load path rather than setting it to the current time in Start. The component is added at runtime with AddComponent in at least one scene. Its Start may therefore run when timeSinceLevelLoad is already well above zero, and today such a late component jumps to GO. Setting startTime in Start would quietly change that, and I only want the difference when someone asks for it. With startTime 0, the expression reduces exactly to the current one.

The hold logic appears both in Start and in the new call: activate every StopBox, zero both pedal axes. I move it into a private HoldCars helper so the two paths cannot drift apart. I keep the loop over stopBox.Length exactly as it was, with no added null check. That matches the existing GO branch and changes nothing about how a missing tag behaves. I do not build a matching release helper for the GO branch. It is only used once, and touching it would be churn.

When startOnLoad is false, Start still holds the cars. It then sets stopTimer to true, so Update does nothing, and it disables guiText so no stale digit sits on screen. StartCountdown records startTime from timeSinceLevelLoad. It then cancels any pending DisableText invoke, so a restart made within disableTextTime of a previous GO is not blanked when that invoke fires. It re-enables the text, clears stopTimer and holds the cars again. The text may show GoText for at most the remainder of the frame, because Update overwrites it with the digit on its next run.

There is one ordering trap. A script may call StartCountdown before this component's Start has run, for example right after AddComponent. At that point InitGO has not filled the pedal, Timer and StopBox references, so HoldCars would fail on a null stopBox. I add a private initialized flag that is set in Start right after InitGO. If the call arrives before that, it stores startTime, flips startOnLoad to true and returns. Start then takes its normal path: it holds the cars and leaves stopTimer false, and Update counts from the stored startTime. The request is honoured from the moment it was made, not from level load. Mutating the public field there is a small cost, but it keeps the state machine to one flag.

For a restart after GO, the Timer's StartTimer is called again at the next GO. Whether that resets the elapsed time or continues it is up to the Timer class. It probably resets, but that still has to be checked before anyone relies on restart for lap timing. I leave the Timer alone here, since this task only concerns the countdown.

Comments have to follow the code. The header comment now says the count runs from level load only when startOnLoad is set, and otherwise waits for StartCountdown, which can also restart it. The comment above timeLeft says "about 3.5 s after load", which becomes "after startTime", naming both possible zero points. The latch comment claims the GO branch runs only once; it now runs once per countdown.

Worked example with count 4 and startOnLoad false, with StartCountdown called at 12.0 s. At 13.2 s, timeLeft is 4 - (13.2 - 12.0) = 2.8, shown as "3". At 15.5 s it is exactly 0.5, which is not above .5, so GO fires there. Under the current code the same scene hits GO on the first frame, with timeLeft -9.2 at 13.2 s. With the default startOnLoad true, startTime stays 0, and at 1.0 s both versions give 3.0 and show "3". A test should pin down several things. The default path still disables the label after the race, as the existing assertion expects. With startOnLoad false, the label stays disabled and the StopBoxes stay active past 4 seconds. After StartCountdown, GO arrives count minus .5 seconds later. A second call after GO re-enables the label and reactivates the StopBoxes.

@@ -1,7 +1,9 @@
 /*
  * Runs a start countdown on this object's GUIText. Start activates every object tagged StopBox and
- * sets both pedal axes to 0. Update counts down from count using time since the level loaded. When
- * the count ends, it starts the Timer, sets the accelerator axis to 1 and the brake axis to -1,
+ * sets both pedal axes to 0. With startOnLoad set, Update counts down from count using time since
+ * the level loaded; otherwise the text stays hidden and the cars stay held until StartCountdown is
+ * called, and the count runs from that call. StartCountdown can also be called again to restart it.
+ * When the count ends, it starts the Timer, sets the accelerator axis to 1 and the brake axis to -1,
  * and deactivates the StopBoxes. It then hides the text after disableTextTime seconds.
  */
 using UnityEngine;
@@ -13,16 +15,50 @@
 	public float count = 4;
 	public string GoText = "GO !!!";
 	public float disableTextTime = 2;
+	// When false, the cars are held and the text hidden until StartCountdown is called.
+	public bool startOnLoad = true;
 
 	private float timeLeft;
 	private bool stopTimer;
 	private Transform carAcceleratorT;
 	private Transform carBrakePedalT;
 	private Transform timerT;
+	private float startTime;
+	private bool initialized;
 	// Use this for initialization
 	void Start () {
 		InitGO();
+		initialized = true;
 
+		HoldCars();
+
+		if(!startOnLoad) {
+			// Wait, with the cars held and the text hidden, until StartCountdown is called.
+			stopTimer = true;
+			guiText.enabled = false;
+		}
+	}
+
+	// Starts the countdown from now, or restarts it if it is running or has already ended.
+	public void StartCountdown ()
+	{
+		startTime = Time.timeSinceLevelLoad;
+
+		if(!initialized) {
+			// Start has not run yet: let it hold the cars and count from this moment.
+			startOnLoad = true;
+			return;
+		}
+
+		CancelInvoke("DisableText");
+		guiText.enabled = true;
+		stopTimer = false;
+		HoldCars();
+	}
+
+	// Activates the StopBoxes and releases both pedals so the cars wait at the line.
+	private void HoldCars ()
+	{
 		for (int i = 0; i < stopBox.Length; i++)
 		{
 			stopBox[i].SetActive(true);
@@ -70,15 +106,15 @@
 		if (!stopTimer)
 		{
 			// With count 4, the "0" format rounds timeLeft to show 4, 3, 2 and 1 until it drops to
-			// 0.5 or below, about 3.5 s after load.
-			timeLeft = count - Time.timeSinceLevelLoad; 
+			// 0.5 or below, about 3.5 s after startTime: the level load, or the last StartCountdown call.
+			timeLeft = count - (Time.timeSinceLevelLoad - startTime);
 			if(timeLeft > .5f) {
 				guiText.text = timeLeft.ToString("0");
 			} else {
 				guiText.text = GoText;
 
 				// Latches so the GO branch, with its timer start, pedal changes and Invoke, runs
-				// only once.
+				// only once per countdown.
 				stopTimer = true;
 
 				if(timerT) {
